The panel and gas trap form the stage's industrial corner, yet the floor there makes the default step sound. Only the patches under the life and bullet pickups sound like metal. The tiles from (7,0) to the gas trap should sound like metal too, so that corner reads as machinery when the player walks up to the panel.

Right now the stage builds two ground-sound patches inline in Build. Each is a flat box collider on layer 15, dropped 0.01 below the tiles, with a GroundSound component. Grass sits at x 1.5 and is 2 wide, covering tiles 1 and 2 of row 0. Metal sits at x 3.5 and is 2 wide, covering tiles 3 and 4. Every other tile gets the player's defaultWalkSound. That includes (7,0), where the player stands to work the panel at (8,0), and the tiles beside the gas trap at (9,0). The one place that plainly is a machine floor therefore sounds like plain ground.

A third copy of the long Box(Obj(...)).AddComponent<GroundSound>().soundType line would work. But the centre has to be worked out by hand each time, as the first tile plus half of (width − 1). I would rather give the patches a small Ground helper next to Box that takes a name, the first tile, a width and a GroundSoundType, and computes the centre. The two existing patches go through it unchanged: grass from 1 with width 2 gives centre 1 + 0.5 = 1.5, and metal from 3 with width 2 gives 3.5, the same as today. The new patch starts at 7 with width 3, giving centre 8 and size (3, 0, 1). It spans 6.5 to 9.5 and covers tiles 7, 8 and 9 of row 0. Layer 15 and the −0.01 height stay exactly as they are.

Two edge cases matter. First, the new patch starts at x 6.5 and is 1 deep, so it stays clear of the pistol tile at x 6 and of row 1. Second, it needs its own name, PanelMetal, so it does not share the name "Metal" with the existing patch in case anything looks patches up by name. The gas trap's trigger and the panel entity are separate objects on other layers, so a flat collider below them should not change how they behave. The layout summary in the class doc names the ground types, so it has to mention the new metal strip.

A check should walk the player from (6,0) to (7,0) and expect the metal step sound, where today it plays the default step. It should also confirm the grass and metal patches under the pickups still sit at 1.5 and 3.5.

@@ -22,7 +22,8 @@
     ///      x=0  1     2    3     4      5     6     7    8      9
     /// </code>
     /// P the player facing up; | a wall between (0,1) and (1,1); grass under coin and clue, metal under life and
-    /// bullet; wind sounds when the player enters (0..2, 2). Z1 is stabbed from behind (from (1,3)); Z2 then Z3 are
+    /// bullet and from (7,0) under the panel to the gas; wind sounds when the player enters (0..2, 2). Z1 is stabbed
+    /// from behind (from (1,3)); Z2 then Z3 are
     /// the two targets of one path up column 3; Z4 patrols row 3 (move 2, turn and sleep, move 2, turn) where the
     /// box can block it; Z5 waits for the door (or its proxy) and then steps once; Z6 walks into the gas trap that
     /// the panel switches off, and starts dead on later plays once gas has killed. The exit walks out to (5,6).
@@ -51,8 +52,10 @@
                 for (var z = 0; z < 6; z++)
                     Tile(x, z);
             Box(Obj("Wall", null, 0.5f, 0.5f, 1), new Vector3(0.1f, 1, 1), 10);
-            Box(Obj("Grass", null, 1.5f, -0.01f, 0), new Vector3(2, 0, 1), 15).AddComponent<GroundSound>().soundType = GroundSoundType.Grass;
-            Box(Obj("Metal", null, 3.5f, -0.01f, 0), new Vector3(2, 0, 1), 15).AddComponent<GroundSound>().soundType = GroundSoundType.Metal;
+            Ground("Grass", 1, 2, GroundSoundType.Grass);
+            Ground("Metal", 3, 2, GroundSoundType.Metal);
+            // The panel's corner is machinery: the tile before it, the panel and the gas.
+            Ground("PanelMetal", 7, 3, GroundSoundType.Metal);
 
             Player();
             Pickup(Collectable.RewardType.Money, 1, buildIndex);
@@ -108,6 +111,11 @@
             go.AddComponent<BoxCollider>().size = size;
             return go;
         }
+
+        /// <summary>A flat patch of ground sound on row 0, over <paramref name="width"/> tiles from <paramref name="fromX"/>.</summary>
+        static void Ground(string name, int fromX, int width, GroundSoundType type) =>
+            Box(Obj(name, null, fromX + (width - 1) / 2f, -0.01f, 0), new Vector3(width, 0, 1), 15)
+                .AddComponent<GroundSound>().soundType = type;
 
         static void Tile(int x, int z)
         {
